The patient record works out the study of an IOD separately when it looks up a study record and when it creates one, and the two disagree. Creation rejects an IOD whose study is not set with a clear InvalidDataException; lookup fails with a NullReferenceException once the patient has any study. Both should apply one rule: such an IOD simply matches nothing on lookup, and creation keeps its present exception and message. The file should also read in order, with the lookup beside the creation, all methods grouped together, and the note about copying patient tags where the copying happens. Nothing else should behave differently.

The patient record has two operations that start from a DicomIOD and need its study. FindSubRecord casts the IOD to IStudyModule and searches the existing study records by Study Instance UID. CreateSubRecord makes the same cast and builds a new DicomDirStudyRecord from the result. The question behind both is identical, namely whether this IOD carries a study, but each method answers it with its own code.

The two answers are not the same. CreateSubRecord checks both the cast and that Study is set, and throws InvalidDataException with the text "Study module absent in DICOM IOD" when either fails. FindSubRecord checks only the cast. It then reads studyModule.Study.StudyInstanceUID inside the delegate, so a missing Study goes unnoticed until the search evaluates its first record.

That makes the outcome depend on something unrelated to the IOD. Take an IOD that implements IStudyModule but has Study null. Against a patient with no study records the delegate never runs and FindSubRecord returns null. Against a patient holding one record with UID "1.2.3", the delegate runs and a NullReferenceException comes out. The documentation on the method promises null when no record is found, and an IOD without a study plainly has no matching record.

The fix I want is a single private helper that takes the IOD and returns its IStudyModule only when Study is set, and null otherwise. Both methods then test one value for null. With the same IOD and the same "1.2.3" record, FindSubRecord now returns null, and CreateSubRecord given that IOD throws the same InvalidDataException with the same text as before. The base class probably calls the lookup first and the creation second, in which case adding such an IOD ends in the meaningful message whether or not the patient already has studies.

I considered having the helper throw, since that would shorten CreateSubRecord further. It does not suit the lookup, which has to answer null for an IOD of the wrong kind, and it would push a catch or a second check into FindSubRecord. Keeping the helper neutral and leaving each caller to decide what absence means is simpler. The lookup treats it as no match, the creation treats it as invalid data.

I also thought about returning the study itself instead of the module interface. That would save one member access in each method, but it would tie this class to the declared type of Study, which it has no need to name today. IStudyModule is already used in both places, so returning it introduces no new dependency, and the callers read Study from it just as they do now.

For ordinary input nothing moves. Suppose the patient has records with UIDs "1.2.9" and "1.2.3", in that order, and the IOD's study has "1.2.3". The present delegate rejects the first record and accepts the second; the new lambda makes the same equality comparison with the operands in the same order and returns the same record. A UID of "1.2.7" matches neither, so the result is null before and after. The anonymous delegate spread over five lines becomes one expression, which is easier to check against the comment above it about matching by UID.

Wrong kinds of input keep their results too. An IOD that does not implement IStudyModule, or a null reference, makes the cast yield null, so the helper yields null. FindSubRecord returns null as it does today and CreateSubRecord throws InvalidDataException as it does today. A study that is set but has an empty or null UID still goes through the comparison unchanged; I deliberately do not make the helper judge the UID, because that would alter matching for data that is accepted now.

The layout deserves attention in the same pass, because it is part of why the two checks could drift apart. FindSubRecord sits among the properties, directly ahead of PatientModule, far from CreateSubRecord. Placing it immediately before the creation method puts the pair where a reader sees both at once. SetFromDataSet currently stands after the end of the Methods region although it is a method like the others, so I let the region run past it and put the helper last inside it.

The PatientModule property has a similar small misplacement. The comment about copying the patient ID and name into the tag fields stands above the getter, which only returns the field. The copying is done by the setter, in the assignments to TagPatientID and TagPatientName. Moving the explanation next to those assignments makes it describe the code it touches. The setter's null check, its exception and the order of its assignments stay exactly as they are.

Callers should need no adjustment. The signatures and accessibility of FindSubRecord, CreateSubRecord, SetFromDataSet and PatientModule do not change, and the helper is private. The rest of the program constructs patient records with and without a patient module and compares TagPatientID values, for instance when the directory builder sorts patients, and none of that goes through the study check. I do want to confirm that no code relies on catching the NullReferenceException from the lookup, though that would be an odd thing to depend on.

Tests should pin the one difference and the things around it. An IOD with Study null, looked up on a patient with one study record, should give null, and the same lookup on an empty patient should also give null. Adding that IOD should raise InvalidDataException with its existing text. Beside those, a matching UID should return the existing record, an unknown UID should return null, and an IOD without a study module should return null from the lookup. Reordering members needs no test of its own, since it has no runtime effect.

@@ -38,33 +38,10 @@
 		}
 
 		/// <summary>
-		/// Finds first study for DICOM IOD,
-		/// </summary>
-		/// <param name="iod">DICOM IOD.</param>
-		/// <returns>DICOMDIR record, that coresponds to study in the IOD. null, if no record found.</returns>
-		public override DicomDirStudyRecord FindSubRecord(DicomIOD iod)
-		{
-			IStudyModule studyModule = iod as IStudyModule;
-			if (studyModule == null)
-				return null;
-			// Studies are matched by Study Instance UID, so a different UID always yields a new
-			// study record.
-			return this.SubRecords.Find
-				(
-					delegate(DicomDirStudyRecord rec)
-					{
-						return
-							studyModule.Study.StudyInstanceUID == rec.TagStudyInstanceUID;
-					}
-				);
-		}
-		/// <summary>
 		/// PatientModule for the patient record.
 		/// </summary>
 		public PatientModule PatientModule
 		{
-			// Setting the module also copies patient ID and name into the tag fields that are
-			// written to the DICOMDIR.
 			get { return this._patientModule; }
 			set 
 			{ 
@@ -72,6 +49,8 @@
 					throw new ArgumentNullException("patientModule");
 
 				this._patientModule = value;
+				// Patient ID and name are also copied into the tag fields that are written to
+				// the DICOMDIR.
 				this.TagPatientID = value.ID;
 				this.TagPatientName = value.Name;
 			}
@@ -87,14 +66,34 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Finds first study for DICOM IOD.
+		/// </summary>
+		/// <param name="iod">DICOM IOD.</param>
+		/// <returns>DICOMDIR record, that corresponds to study in the IOD. null, if no record found.</returns>
+		public override DicomDirStudyRecord FindSubRecord(DicomIOD iod)
+		{
+			IStudyModule studyModule = GetStudyModule(iod);
+			if (studyModule == null)
+				return null;
+
+			// Studies are matched by Study Instance UID, so a different UID always yields a new
+			// study record.
+			return this.SubRecords.Find(rec => studyModule.Study.StudyInstanceUID == rec.TagStudyInstanceUID);
+		}
+
+		/// <summary>
+		/// Creates study record for DICOM IOD.
+		/// </summary>
+		/// <param name="dicomIOD">DICOM IOD. It must carry a study.</param>
+		/// <returns>New DICOMDIR record for study in the IOD.</returns>
 		protected override DicomDirStudyRecord CreateSubRecord(DicomIOD dicomIOD)
 		{
-			IStudyModule sIOD = dicomIOD as IStudyModule;
-			if (sIOD == null || sIOD.Study == null)
+			IStudyModule studyModule = GetStudyModule(dicomIOD);
+			if (studyModule == null)
 				throw new InvalidDataException("Study module absent in DICOM IOD");
-			return new DicomDirStudyRecord(sIOD.Study);
+			return new DicomDirStudyRecord(studyModule.Study);
 		}
-		#endregion
 
 		internal override void SetFromDataSet(DicomDataSet dataset)
 		{
@@ -102,5 +101,17 @@
 			DicomElementAttribute.SetFromDicomElements(dataset, this, true);
 			DicomElementAttribute.SetFromDicomElements(dataset, this._patientModule);
 		}
+
+		/// <summary>
+		/// Gets study module of DICOM IOD.
+		/// </summary>
+		/// <param name="iod">DICOM IOD.</param>
+		/// <returns>Study module with its study set. null, if the IOD carries no study.</returns>
+		private static IStudyModule GetStudyModule(DicomIOD iod)
+		{
+			IStudyModule studyModule = iod as IStudyModule;
+			return (studyModule != null && studyModule.Study != null) ? studyModule : null;
+		}
+		#endregion
 	}
 }
